When an explosive munition from the dispenser goes off, the other armed munitions lying right next to it are untouched. They stay on the ground, still armed, even though the blast should have caught them. A guard can set off one bomblet and then walk straight through its neighbours. Those neighbours should go off with it. Each one that goes off should in turn set off its own close neighbours. Munitions that are still arming, and gas munitions that do no blast damage, should not chain. Clients should see every one of these bursts in the same update.

Today `Check` runs twenty passes a second and looks at every other lying munition on each pass. When a live enemy is within `TriggerRadius` of an armed munition, it clears that munition's `Lying` bit and sets its `Burst` bit. It then calls `Combat.Explode` if the spec does damage and `SprayGlue` if it sprays. The record goes out at most once per pass. The only thing that ever spends a munition is an enemy standing on it. A blast deals damage around it but never touches the field's own bitmask, so an armed munition 3 m away stays in `Lying` and keeps waiting for its own trigger.

Landings are spread at least `LaySpacing` (2 m) apart when the lay can manage it. The ring runs from `MinRange` to `MaxRange`, and a blast radius of several metres is common. So a single blast often sits right on top of neighbours that then carry on as if nothing happened. That is the gap. The ground should react to its own explosions.

I want the triggered munition's blast to also spend every armed munition lying within part of its blast radius, and those to spread the chain in turn. I am choosing half the blast radius, held in a new constant `ChainFraction`. Using the full radius would, with a 7 m blast over a ring a few metres wide, almost always clear the whole field from one step. The munitions would then be little more than one big mine. Half the radius keeps a chain to tight clusters. For example, with `BlastRadius` 7, a munition triggered at A sets off an armed B lying 3 m away, since 3 ≤ 3.5. B then sets off an armed C 3 m from B, even though C is 6 m from A. An armed D 4 m from A and from B stays. Today only A goes and B, C and D all keep lying.

The chain is only for explosive munitions, so the call sits behind the same `spec.Damage > 0` test that gates `Combat.Explode`. A gas munition sprays glue and has no blast that could set anything off. Arming uses the same test as the trigger: `elapsed` against `DispenserPlan.LandAt(spec, j) + spec.ArmSeconds`. A munition still in flight on the clients' schedule, or still arming, is left. Unplaced slots have their bit clear and are skipped by the `Lying` test. The chain ignores `Phase` on purpose. Parity only spreads the enemy queries across passes, and a blast should not wait 0.05 s for the other half.

To avoid writing the explode-and-spray block twice, I move it into a `Detonate` helper. `Check` and the chain both call it. It still clears `Lying` and sets `Burst` before any damage is dealt, so the original protection against a guard in the blast re-triggering the same munition still holds. The same bit flip also stops the chain from reaching a munition twice. `Chain` works through a `Stack<int>` of munitions that have just gone off. `System.Collections.Generic` is already imported. Because a bit is cleared before its index is pushed, the loop ends after at most `Count` detonations. If `BlastRadius` is zero or below, the reach is zero or below and the chain returns at once.

Nothing changes on the wire. Chained munitions simply appear with their `Burst` bit set and `Lying` bit clear in the one record the pass already sends through `Send`. The existing `OnData` already plays `ShowBurst` for any burst bit in a record that is not replayed. So every client shows each chained blast at the munition's own spot. `HostEnd`, `Lay` and the `MineWire` payload are untouched. The doc comment on `Check` needs a line about the chain, since it now spends more than the munition a guard walked onto.

One consequence I accept is that each chained munition calls `Combat.Explode` with the full spec damage. A guard near a cluster takes several hits. That is the point of packing bomblets together, and the damage math stays in the combat code.

A test should pin down four things. A triggered explosive munition spends an armed neighbour inside `BlastRadius * ChainFraction` but not one just outside it. A second-hop neighbour goes too. A neighbour still arming, or a gas field, leaves the others lying. And the pass produces exactly one record whose `Burst` mask contains every chained index.

@@ -26,6 +26,11 @@
     /// </summary>
     private const int LayAttempts = 8;
     private const float LaySpacing = 2f;
+    /// <summary>
+    /// The share of the blast radius within which an explosive munition going off also sets off the
+    /// armed munitions lying around it; with a 7 m blast, 3.5 m.
+    /// </summary>
+    private const float ChainFraction = 0.5f;
 
     /// <summary>The host's view of a container's ground: each munition's landing spot and whether it is
     /// still there to trigger on. Cleared cells are synchronised so every client removes the same
@@ -182,7 +187,8 @@
 
     /// <summary>Detonates lying bomblets a guard has walked onto, and spends them doing so – a munition is
     /// not left armed on the ground once it has gone off. Each pass checks every other munition, the
-    /// halves in turn, twenty passes a second.</summary>
+    /// halves in turn, twenty passes a second. An explosive blast also sets off the armed munitions
+    /// lying close to it, whichever half they are in.</summary>
     private static void Check(Deployable u, HostField field, float now)
     {
         if (now < field.NextCheck)
@@ -222,27 +228,72 @@
             {
                 continue;
             }
-            // Taken before any damage is dealt, so a guard caught in the blast does not set it off a
-            // second time.
-            field.Lying &= ~(1UL << i);
-            field.Burst |= 1UL << i;
+            Detonate(u, field, i, at);
             any = true;
+            // An explosive blast also sets off the armed munitions lying close to it.
             if (spec.Damage > 0)
             {
-                Combat.Explode(at + Vector3.up * 0.15f, spec.BlastRadius, spec.Damage, spec.Force);
-            }
-            // A gas munition scatters its glue where it lay.
-            if (spec.Spray > 0)
-            {
-                // Seed plus index gives each munition its own spray pattern.
-                ArsenalCombat.SprayGlue(DeployableActions.Owner(u), at + Vector3.up * 0.3f, spec.Spray,
-                    spec.SpraySpeed * 0.7f, spec.SpraySpeed * 1.3f, u.Seed + i);
+                Chain(u, field, i, elapsed);
             }
         }
         // At most one record per pass, however many went off.
         if (any)
         {
             Send(u, field);
+        }
+    }
+
+    /// <summary>Spends one munition: its bit moves from Lying to Burst, then its blast and glue play out.</summary>
+    private static void Detonate(Deployable u, HostField field, int i, Vector3 at)
+    {
+        var spec = u.Spec;
+        // Taken before any damage is dealt, so a guard caught in the blast does not set it off a
+        // second time, and a chain never reaches it again.
+        field.Lying &= ~(1UL << i);
+        field.Burst |= 1UL << i;
+        if (spec.Damage > 0)
+        {
+            Combat.Explode(at + Vector3.up * 0.15f, spec.BlastRadius, spec.Damage, spec.Force);
+        }
+        // A gas munition scatters its glue where it lay.
+        if (spec.Spray > 0)
+        {
+            // Seed plus index gives each munition its own spray pattern.
+            ArsenalCombat.SprayGlue(DeployableActions.Owner(u), at + Vector3.up * 0.3f, spec.Spray,
+                spec.SpraySpeed * 0.7f, spec.SpraySpeed * 1.3f, u.Seed + i);
+        }
+    }
+
+    /// <summary>Sets off every armed munition lying within ChainFraction of the blast radius of one that
+    /// has gone off, and of each of those in turn. Munitions still arming are left.</summary>
+    private static void Chain(Deployable u, HostField field, int first, float elapsed)
+    {
+        var spec = u.Spec;
+        float reach = spec.BlastRadius * ChainFraction;
+        if (reach <= 0f)
+        {
+            return;
+        }
+        var pending = new Stack<int>();
+        pending.Push(first);
+        while (pending.Count > 0)
+        {
+            int k = pending.Pop();
+            var from = new Vector3(field.Positions[k * 3], field.Positions[k * 3 + 1], field.Positions[k * 3 + 2]);
+            for (int j = 0; j < field.Count; j++)
+            {
+                if ((field.Lying & (1UL << j)) == 0 || elapsed < DispenserPlan.LandAt(spec, j) + spec.ArmSeconds)
+                {
+                    continue; // spent, never laid, or still arming
+                }
+                var at = new Vector3(field.Positions[j * 3], field.Positions[j * 3 + 1], field.Positions[j * 3 + 2]);
+                if ((at - from).sqrMagnitude > reach * reach)
+                {
+                    continue;
+                }
+                Detonate(u, field, j, at);
+                pending.Push(j);
+            }
         }
     }
 
